A news index request accepts field values that it cannot hold. A query mode of 258 silently becomes 2, a category or language too big for two bytes is packed without complaint, and a query can be assigned to a message that has no space for it. The server would then be asked for something other than what the caller meant. Such values should be refused with an argument exception that names the field and states the limit, leaving the message untouched. Requests that fit, including those with a language of -1, must produce the same message as today.

The request is a fixed byte layout: two bytes for the category, two for the language, one for the query mode, and an optional query at QUERY_OFFSET. The properties, however, take an int or a string of any size. Nothing between the property and the byte array compares the value with the width of its field, and that is the cause of the problem.

QueryMode shows it most plainly. Its setter casts the value to byte, so with ordinary unchecked arithmetic 258 is stored as 2 and 256 as 0, while -1 becomes 255. The getter then returns the stored byte as if it were what the caller asked for. The comment on the property already says that only values 0 to 255 keep their meaning, but the code leaves it to the caller to know that.

Category and Language hand their int straight to BytePacker.pack2ByteNum. The name and the two-byte field widths say that only 16 bits can be kept, so a category of 65536 probably goes out as 0. I have not confirmed how the packer treats the high bits, but no implementation can keep all of an arbitrary int in two bytes, so the check belongs in front of it either way.

Query has the same gap in another form. The setter writes value.Length+1 bytes at QUERY_OFFSET and never looks at how long the message is. The constructor with a query sizes the message from that query, so the first assignment always fits. A later assignment of a longer string does not, nor does any assignment to a request built without a query. Those cases probably end in an index error from inside the packer, perhaps after part of the text is already written.

I put the checks in the setters and not in the constructors. Both constructors assign through the properties, so one check per field covers construction as well as later assignment. Checking in the constructors would need the same code twice and would still leave the setters open. Clamping to the nearest legal value is the other obvious option, but it would still ask the server for something the caller did not choose, so an exception is the honest answer.

The range for the two-byte fields needs care. BatchNewsHandler passes -1 as the language for both kinds of request, so a plain 0 to 65535 check would break working calls. I accept short.MinValue to ushort.MaxValue, that is -32768 to 65535, which covers both the signed and the unsigned reading of 16 bits. The category gets the same range, because I do not want to decide here that a negative category code is wrong. The query modes those calls use are 0 and 2, well inside a byte.

This leaves one ambiguity in place on purpose: -1 and 65535 most likely share a bit pattern, so a getter cannot tell which of them was assigned. Narrowing the range to remove that would be a decision about the meaning of the values, whereas this change is only about whether they fit.

For the query, the size rule is currently written twice, once in the base call as query.Length + 1 and once in the setter as value.Length+1. Now that a third use appears in the room check, I want the rule in one place, so getQueryLen serves all three. It is static, so it can be called in the constructor initializer. It still reads Length directly, so a null query fails at the same point as before, while the size is being computed.

The room is Bytes.Length minus QUERY_OFFSET, floored at zero so that the message text stays sensible for an array shorter than the fixed fields. Take a request built with "abc": it has room for 4 bytes. Assigning "xyz" needs 4 and is written exactly as today. Assigning "abcd" needs 5; today it goes to writeString with a length of 5, and with the check it throws an ArgumentException saying that 5 bytes are needed and 4 are available. On a request built without a query the room is 0, so even an empty string is refused, because it still needs its one extra byte.

I considered letting the setter grow the message instead. That would mean replacing the underlying array, and the base class probably records the message length elsewhere, so it is a larger and riskier step. Callers who want a query already have a constructor that makes room for one. Every check runs before the first byte is written, so a refused value leaves the previous contents of the field intact.

What a caller can notice is limited to values that do not fit. Out-of-range numbers now raise ArgumentOutOfRangeException with the property name, the offending value and both limits. An oversized query raises ArgumentException where it probably raised an index error before. Code that relied on a mode of -1 turning into 255 would have to pass 255, which I regard as the correct way to say it. The layout and the packing calls stay as they are, so the bytes of a valid request do not change.

Tests should pin the edges. QueryMode should accept 0 and 255 and refuse -1 and 256. Category and Language should accept -32768, -1 and 65535 and refuse -32769 and 65536, through the constructor as well as through the setter. For the query, a same-length replacement should succeed, a string one character longer should fail with the old text still readable, and any assignment on a request without a query should fail. A comparison of the full byte array for a language of -1 would guard the existing calls.

@@ -2,8 +2,10 @@
  * Builds a news index request. Its body holds a 2-byte category, a 2-byte language, a 1-byte query
  * mode and, optionally, a query string starting at QUERY_OFFSET. The two constructors differ only
  * in message size. Without a query the message ends at QUERY_OFFSET, and the Query getter then
- * returns an empty string instead of reading past the end.
+ * returns an empty string instead of reading past the end. Each setter checks that its value fits
+ * the room its field has in the message, and throws before writing anything if it does not.
  */
+using System;
 using SelreVel.Core.Util;
 
 
@@ -25,6 +27,12 @@
         private const int QUERY_MODE_OFFSET = LANGUAGE_OFFSET + LANGUAGE_LEN;
         private const int QUERY_MODE_LEN = 1; // in bytes
         private const int QUERY_OFFSET = QUERY_MODE_OFFSET + QUERY_MODE_LEN;
+        private const int QUERY_EXTRA_LEN = 1; // in bytes, on top of the query itself
+
+        // A two-byte field accepts both the signed and the unsigned 16-bit range, because
+        // callers pass -1 as the language.
+        private const int TWO_BYTE_MIN = short.MinValue;
+        private const int TWO_BYTE_MAX = ushort.MaxValue;
 
 
 
@@ -48,7 +56,7 @@
         /// </summary>
         internal GetNewsIndexRqst(int category, int language, int query_mode,
                               string query, API.News.NewsMessageHandler newsMessageHandler)
-            : base(QUERY_OFFSET + query.Length + 1,
+            : base(QUERY_OFFSET + getQueryLen(query),
                     MT_NEWS_GET_NEWS_INDEX_REQUEST, newsMessageHandler) {
 
             Category = category;
@@ -61,22 +69,36 @@
 
         internal int   Category {
             get { return BytePacker.unpack2ByteNum(Bytes, CATEGORY_OFFSET); }
-            set { BytePacker.pack2ByteNum(Bytes, CATEGORY_OFFSET, value); }
+            set {
+                    checkRange("Category", value, TWO_BYTE_MIN, TWO_BYTE_MAX);
+                    BytePacker.pack2ByteNum(Bytes, CATEGORY_OFFSET, value);
+                }
         }
 
         internal int   Language {
             get { return BytePacker.unpack2ByteNum(Bytes, LANGUAGE_OFFSET); }
-            set { BytePacker.pack2ByteNum(Bytes, LANGUAGE_OFFSET, value); }
+            set {
+                    checkRange("Language", value, TWO_BYTE_MIN, TWO_BYTE_MAX);
+                    BytePacker.pack2ByteNum(Bytes, LANGUAGE_OFFSET, value);
+                }
         }
 
         /// <summary>
-        /// Held in a single byte, so only values 0 to 255 keep their meaning.
+        /// Held in a single byte, so only values 0 to 255 are accepted. Any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal int   QueryMode {
             get { return Bytes[QUERY_MODE_OFFSET]; }
-            set { Bytes[QUERY_MODE_OFFSET] = (byte)value; }
+            set {
+                    checkRange("QueryMode", value, byte.MinValue, byte.MaxValue);
+                    Bytes[QUERY_MODE_OFFSET] = (byte)value;
+                }
         }
 
+        /// <summary>
+        /// The message keeps the size it was built with. A query that needs more room than that
+        /// throws ArgumentException, as does any query on a request built without one.
+        /// </summary>
         internal string Query {
             get {
                     if (Bytes.Length > QUERY_OFFSET)
@@ -85,9 +107,33 @@
                         return "";
                 }
             set {
+                    int queryLen = getQueryLen(value);
+                    int room = Math.Max(0, Bytes.Length - QUERY_OFFSET);
+                    if (queryLen > room)
+                        throw new ArgumentException("Query needs " + queryLen +
+                            " bytes but the message has room for " + room + ".", "Query");
+
                     BytePacker.writeString(Bytes, value,
-                                           QUERY_OFFSET, value.Length+1);
+                                           QUERY_OFFSET, queryLen);
                 }
+        }
+
+
+        /// <summary>
+        /// Number of bytes a query takes in the message: its length plus one extra byte. Used both
+        /// to size the message and to write the query.
+        /// </summary>
+        private static int getQueryLen(string query) {
+            return query.Length + QUERY_EXTRA_LEN;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the field, if value is below min or above max.
+        /// </summary>
+        private static void checkRange(string field, int value, int min, int max) {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " must be between " + min + " and " + max + ".");
         }
 
 
